On the cost form, the second allocation choice (Typ1) can be picked even when the allocation type is "0 - budynek", but saving then discards it without a word. The user believes a parameter was recorded when it was not. Typ1 should be open for choosing only when the type is something other than building. Switching to building should visibly clear it, and it should stay empty if the user switches back. Records loaded with type building, or with no type, should show it empty and unavailable. What gets saved for any given visible pair of choices must not change.

The rule that Typ1 means nothing for type 0 already exists, but only inside SaveData. When cbTyp has no text, or its SelectedIndex is 0, the code sets cbTyp1.SelectedItem to null and writes DBNull.Value into drv["Typ1"]. Only for a higher index does it look at cbTyp1 at all. Until the moment of saving, nothing on the form reflects that rule.

Take a user who leaves cbTyp at index 0 and picks index 2 in cbTyp1. Under the present lines both choices stand on the screen side by side, and saving stores Typ 0 with a null Typ1. On success the form closes straight after the update, so the clearing of cbTyp1 happens too late to be noticed. With the new lines cbTyp1 is disabled while cbTyp is at 0, so that pair cannot be entered by hand, and the stored result is still 0 and null.

I see two ways to tell the user. One is a message at save time saying the parameter will be ignored. That leaves the misleading state on the form and adds a dialog to a path that is quiet today. The other is to make the dependent field follow the type as it changes. I prefer the second: it prevents the contradiction, and it needs only a SelectedIndexChanged handler on cbTyp. The condition itself, cbTyp.SelectedIndex > 0, goes into a small property, Typ1Dostepny, so that loading, changing and saving all ask the same question.

An index of -1 has to count as unavailable too. The present save treats an empty cbTyp exactly like type 0, moving it to index 0 and dropping Typ1. A strict "greater than zero" test covers both cases. It also means a record with no stored type opens with the parameter closed, which is honest, because saving it would discard the parameter anyway.

When the type goes to 0, I clear cbTyp1 as well as disabling it. A greyed field that still shows a value would suggest the value is kept, and it is not. The price is that going from type 1 with parameter 2 to type 0 and back to type 1 leaves the parameter blank, where today the 2 survives the round trip and is saved. I accept that and want it stated, because the form then always shows what will be stored. It also has a use: cbTyp1 is a DropDownList, so once something is picked there is no typing it away, and passing through type 0 becomes a way to empty it. The handler clears only when the type is unavailable, so moving between types 1, 2 and 3 leaves the parameter alone.

Loading needs care because of its order. The type is set first, and then drv["Typ1"] is copied into cbTyp1 whenever it is not null. If a row holds type 0 with a leftover Typ1 of 3, the handler would clear and disable the field, and the next statement would put index 3 back into a disabled box. So the loading condition has to check Typ1Dostepny as well. For a row with type 2 and Typ1 3 the condition still holds, and index 3 is selected as before.

The handler alone does not settle the starting state. If the type is null, cbTyp is never assigned and no event arrives; an out-of-range value probably fails the same way, leaving no selection. For that reason cbTyp1 and label7 begin with Enabled set to false, and the handler opens them once a type above 0 is selected. Nothing then depends on an event that may never fire.

With the property in place, the three branches in SaveData reduce to two steps. If nothing is selected, cbTyp moves to 0, which through the handler also empties cbTyp1, just as the old branch did by hand. Then Typ is written from the index, and Typ1 is either DBNull.Value or the selected index. Testing SelectedIndex below 0 instead of an empty Text is equivalent here, since both boxes hold fixed, non-empty entries in drop-down-list style. The values are the same: type 0 gives 0 and null, type 1 with no parameter gives 1 and null, type 1 with parameter 2 gives 1 and 2. Leaving the parameter empty for a higher type remains allowed, since requiring it would be a new rule nobody has asked for.

The list form opens this dialog with a symbol and reads CurrKoszt afterwards. Neither the constructor nor that property is involved, so that path should carry on as it does. An existing test goes through the same dialog to add an entry; it still has to be checked that it does not depend on cbTyp1 being enabled while the type is 0.

A test for this behaviour should pin the enabled state of cbTyp1 at type 0 and at type 1, the clearing on a round trip from 1 to 0 and back, and a loaded row with type 0 and a leftover Typ1, which must appear blank. It should also confirm the saved pairs above, since those are what must not move.

@@ -57,28 +57,16 @@
 				{
 					try
 					{
-						// ustawienie typu1
-						if (cbTyp.Text.Length == 0)
-						{
+						// brak wyboru typu oznacza "0 - budynek"
+						if (cbTyp.SelectedIndex < 0)
 							cbTyp.SelectedIndex = 0;
-							cbTyp1.SelectedItem = null;
-							drv["Typ"] = 0;
+
+						// ustawienie typu i typu1
+						drv["Typ"] = cbTyp.SelectedIndex;
+						if (Typ1Dostepny && cbTyp1.SelectedIndex >= 0)
+							drv["Typ1"] = cbTyp1.SelectedIndex;
+						else
 							drv["Typ1"] = DBNull.Value;
-						} else 
-							if (cbTyp.SelectedIndex == 0)
-						{
-							cbTyp1.SelectedItem = null;
-							drv["Typ"] = 0;
-							drv["Typ1"] = DBNull.Value;
-						} else
-						{
-							drv["Typ"] = cbTyp.SelectedIndex;
-							if (cbTyp1.Text.Length == 0)
-								drv["Typ1"] = DBNull.Value;
-							else
-								drv["Typ1"] = cbTyp1.SelectedIndex;
-						
-						}
 
 						drv["Uzytkownik"] = CommonInfo.LoginName;
 						drv["Aktualizacja"] = DateTime.Now;
@@ -316,7 +304,8 @@
 						}
 					}
 
-					if (drv["Typ1"] != DBNull.Value)
+					// typ1 zapisany przy typie "0 - budynek" nie jest pokazywany
+					if (Typ1Dostepny && drv["Typ1"] != DBNull.Value)
 					{
 						try
 						{
@@ -368,6 +357,26 @@
 		private void btnExit_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Typ1 ma znaczenie tylko dla typu innego niz "0 - budynek".
+		/// </summary>
+		private bool Typ1Dostepny
+		{
+			get { return cbTyp.SelectedIndex > 0; }
+		}
+
+		private void cbTyp_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			bool bDostepny = Typ1Dostepny;
+
+			// niedostepny typ1 nie jest zapisywany, wiec nie moze pozostac widoczny
+			if (!bDostepny)
+				cbTyp1.SelectedItem = null;
+
+			cbTyp1.Enabled = bDostepny;
+			label7.Enabled = bDostepny;
 		}
 
 		private void tbGrupa_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -597,6 +606,7 @@
             this.cbTyp1.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.cbTyp1.DisplayMemberColList = new string[0];
             this.cbTyp1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbTyp1.Enabled = false;
             this.cbTyp1.FocusedBackColor = System.Drawing.Color.LemonChiffon;
             this.cbTyp1.FocusedForeColor = System.Drawing.Color.Black;
             this.cbTyp1.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
@@ -618,6 +628,7 @@
             // label7
             // 
             this.label7.AutoSize = true;
+            this.label7.Enabled = false;
             this.label7.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.label7.Location = new System.Drawing.Point(17, 213);
             this.label7.Name = "label7";
@@ -647,6 +658,7 @@
             this.cbTyp.Name = "cbTyp";
             this.cbTyp.Size = new System.Drawing.Size(425, 24);
             this.cbTyp.TabIndex = 7;
+            this.cbTyp.SelectedIndexChanged += new System.EventHandler(this.cbTyp_SelectedIndexChanged);
             // 
             // label2
             //
